The day-check goods class can hand back many records at once, but it can only store, change, delete or look up by 商品ID one at a time. Anyone working on a whole batch of goods has to write the loop and track which items failed, and it is easy to drop a false result. Let callers add, modify (whole records or chosen fields), delete and look up several goods in one call. One failed item must not stop the rest, and the caller must learn which items failed, or were not found, and which ids were generated. Existing calls keep working as they do now.

The class is a thin static wrapper. Add, Modify and Delete each build a db_DayCheck_NowGoods, pass their arguments on, and return the bool the data layer gives. That is fine for one record, but a day check by its nature deals with a set of goods, and nothing on the writing side accepts a set.

So a caller with a list writes a loop around Add or Modify. The weak point in that loop is the bool. It is the only sign that a write did not go through, and C# lets it be ignored without a warning. A loop that ignores it looks finished while some goods are missing, and a loop that stops at the first false leaves the remaining goods untouched. The rule for both cases belongs next to the calls that produce the bool.

I settle the rule first. Every item is tried, in the order given, and the items whose call returned false come back in a list. An empty list means everything went through. A single bool for the batch would be closer to the existing methods, but it would say only that something failed, and the caller would then have to query again to find out what. A count has the same defect. Returning the failed items lets the caller retry exactly those or show them to the user.

The looping rule is the same for plain adds, both forms of modify, and deletes, so I put it in one private generic helper, RunEach, which takes the items and a Predicate for the work. Four handwritten loops would be more in the plain style of this class, but they could drift apart, with one of them stopping early some day. The public methods then only say which existing operation is applied. They go through Add, Modify and Delete rather than straight to the data layer, so a batch of one does precisely what the single call does.

I give the new methods their own names, AddMany, ModifyMany and DeleteMany, instead of more overloads of the present ones. With another one-argument Add taking a sequence, a literal null argument could become ambiguous, and a reader would have to check the argument type to know whether the result is a bool or a list. Separate names leave overload resolution for existing calls alone.

Take three records where the data layer accepts the first and third and refuses the second. With the present methods a caller makes three Add calls, gets true, false and true, and has to remember by itself that the false belonged to the second. With AddMany the caller makes one call, all three are attempted, and the returned list holds one element, the second record. If all three are accepted, the list has zero elements.

Generated ids need a little more care. The present Add hands the id back through a ref int, and its bool says whether the insert went through. For a batch I want the ids to line up with the records, so the second form of AddMany fills a List of int? with one entry per record in input order, and null where the insert was refused. If the three inserts above produce 41, nothing and 43, the list is 41, null, 43. Keeping only the successful ids would give 41 and 43, and the caller would have to work out which record each one belongs to. Using 0 for a failure would look like an id.

That form has its own loop, since it records something for successes as well as failures, and an out parameter cannot be used inside an anonymous method anyway. Bending RunEach to cover it would complicate the helper for one caller. The failure list it returns follows the same rule as the others.

Modify has two forms today, and the batch versions mirror them. The field-list form applies one fieldList to every record, which suits the case of updating the same column across the checked goods. It is forwarded as it stands, because its meaning is decided by Update in the data layer. If different records need different fields, the single call is still the right tool.

For lookups, the class description says the single-record queries return null when Mapping reports false. A batch lookup that returned a list with holes in it would pass that trap along many times over. Query_oByIDs returns a dictionary from 商品ID to record instead, containing only the ones found. Asked for A01 and A02 when only A01 maps to a record, it returns one entry, under A01, and ContainsKey answers for A02. Today the same question takes two Query_oByID calls and a null check on each. I could build one condition string and use the condition query, but that would mean assuming the column name and how the data layer treats the text, so going through Query_oByID is the sounder choice even though it costs one query per item.

Some edges follow from this. An empty sequence does no database work and gives an empty result. A 商品ID repeated in a lookup is queried again and overwrites its own entry, so the result still has one entry for it. A repeated 商品ID in a delete is passed to Delete again, and whether the second pass counts as a failure depends on what the data layer returns when no row matches, which still has to be checked.

The batch is not atomic, and I want that stated rather than implied. Each item goes through its own data-access object, and nothing in this class undoes earlier writes. If the data layer throws instead of returning false, the exception leaves the batch call just as it leaves a single call, and the items already written stay written. Catching it and treating the item as refused would hide a broken connection behind a list of failures, so I leave exceptions alone. All-or-nothing behaviour would need a transaction shared across the data layer's calls, which is a different piece of work.

The class description has to change too. It speaks of the four queries and says every query returns null on a false Mapping, and that stops being true once a query returns a dictionary. I narrow that sentence to the four it fits and describe the batch rules beside it. Two more namespaces come in, System for Predicate and System.Collections.Generic for the collections, both part of the standard library. I use method groups and an anonymous delegate instead of lambdas, since the project is probably built with an older language version.

Tests should pin the behaviour a caller relies on. With a middle item refused, the later items must still be attempted and only the refused one returned. The id list must have the same length as the input, with null at the refused position. A field-list batch must pass the same fieldList for every record. A lookup with one unknown 商品ID must leave that key out and not return null as a whole. The single-item methods keep their signatures and bodies, so existing callers should see no difference.

@@ -2,10 +2,15 @@
  * Static wrapper over db_DayCheck_NowGoods for day-check goods records, keyed by a 商品ID string.
  * Each call builds a new data-access object, so calls share no state and need no set-up order.
  * Add, Modify and Delete pass their arguments straight through and return the data layer's bool.
- * The four queries map the returned DataSet into an os_DayCheck_NowGoods; the single-record
- * queries take its first element, and every query returns null when Mapping reports false, which
- * callers must check.
+ * AddMany, ModifyMany and DeleteMany make those calls once per item, go on after a false, and
+ * return the items that failed; nothing is rolled back here, so items already written stay written.
+ * Four of the queries map the returned DataSet into an os_DayCheck_NowGoods; the single-record
+ * queries take its first element, and each of the four returns null when Mapping reports false,
+ * which callers must check. Query_oByIDs looks up several 商品ID through Query_oByID and leaves out
+ * those not found; it does not return null.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Parameters;
@@ -18,6 +23,24 @@
         }
         //*************************************************************************
         //
+        //方法名:RunEach()
+        //输  入:items-要处理的各项
+        //输  入:work-对每一项执行的操作
+        //功  能:逐项执行操作,返回失败的各项,全部成功时返回空列表
+        //**************************************************************************
+        private static List<T> RunEach<T>(IEnumerable<T> items, Predicate<T> work)
+        {
+            List<T> failed = new List<T>();
+            foreach (T item in items)
+            {
+                // A false is recorded and the run goes on; an exception is not caught and ends it.
+                if (!work(item))
+                    failed.Add(item);
+            }
+            return failed;
+        }
+        //*************************************************************************
+        //
         //方法名:Add()
         //输  入:obj1-对象1
         //功  能:把一条记录插入数据库
@@ -28,6 +51,17 @@
             bool B1 = db1.Insert(obj1);
             return B1;
 
+        }
+
+        //*************************************************************************
+        //
+        //方法名:AddMany()
+        //输  入:objs-要插入的多个对象
+        //功  能:把多条记录插入数据库,返回插入失败的对象
+        //**************************************************************************
+        public static List<o_DayCheck_NowGoods> AddMany(IEnumerable<o_DayCheck_NowGoods> objs)
+        {
+            return RunEach<o_DayCheck_NowGoods>(objs, Add);
         }
 
         //*************************************************************************
@@ -45,6 +79,34 @@
             return B1;
 
         }
+
+        //*************************************************************************
+        //
+        //方法名:AddMany()
+        //输  入:objs-要插入的多个对象
+        //输  出:autoIDs-自动产生的id,与objs顺序一致,插入失败的为null
+        //功  能:把多条记录插入数据库,返回插入失败的对象
+        //**************************************************************************
+        public static List<o_DayCheck_NowGoods> AddMany(IEnumerable<o_DayCheck_NowGoods> objs, out List<int?> autoIDs)
+        {
+            List<o_DayCheck_NowGoods> failed = new List<o_DayCheck_NowGoods>();
+            autoIDs = new List<int?>();
+            foreach (o_DayCheck_NowGoods obj1 in objs)
+            {
+                int autoID = 0;
+                // Every record gets an entry, so autoIDs can be matched to objs by position.
+                if (Add(obj1, ref autoID))
+                {
+                    autoIDs.Add(autoID);
+                }
+                else
+                {
+                    autoIDs.Add(null);
+                    failed.Add(obj1);
+                }
+            }
+            return failed;
+        }
         //*************************************************************************
         //
         //方法名:Modify()
@@ -56,6 +118,17 @@
             db_DayCheck_NowGoods db1 = new db_DayCheck_NowGoods();
             bool B1 = db1.Update(obj1);
             return B1;
+        }
+
+        //*************************************************************************
+        //
+        //方法名:ModifyMany()
+        //输  入:objs-要修改的多个对象
+        //功  能:修改多条记录,返回修改失败的对象
+        //**************************************************************************
+        public static List<o_DayCheck_NowGoods> ModifyMany(IEnumerable<o_DayCheck_NowGoods> objs)
+        {
+            return RunEach<o_DayCheck_NowGoods>(objs, Modify);
         }
 
         //*************************************************************************
@@ -73,6 +146,21 @@
             bool B1 = db1.Update(obj1, fieldList);
             return B1;
         }
+
+        //*************************************************************************
+        //
+        //方法名:ModifyMany()
+        //输  入:objs-要修改的多个对象
+        //输  入:fieldList-要修改的字段列表,对每个对象都相同
+        //功  能:根据字段列表，修改多条记录,返回修改失败的对象
+        //**************************************************************************
+        public static List<o_DayCheck_NowGoods> ModifyMany(IEnumerable<o_DayCheck_NowGoods> objs, string fieldList)
+        {
+            return RunEach<o_DayCheck_NowGoods>(objs, delegate(o_DayCheck_NowGoods obj1)
+            {
+                return Modify(obj1, fieldList);
+            });
+        }
         //*************************************************************************
         //
         //方法名:Delete()
@@ -88,6 +176,17 @@
             bool B1 = db1.Delete(str_商品ID);
             return B1;
         }
+
+        //*************************************************************************
+        //
+        //方法名:DeleteMany()
+        //输  入:str_商品IDs-要删除的多个商品ID
+        //功  能:删除多条记录,返回删除失败的商品ID
+        //**************************************************************************
+        public static List<string> DeleteMany(IEnumerable<string> str_商品IDs)
+        {
+            return RunEach<string>(str_商品IDs, Delete);
+        }
         //*************************************************************************
         //
         //方法名:QueryAll()
@@ -126,6 +225,25 @@
 				return objs.objs[0];
 			else
 				return null;					 
+		}
+        //*************************************************************************
+        //
+        //方法名:Query_oByIDs()
+        //输    入:str_商品IDs-要查询的多个商品ID
+        //输    出:以商品ID为键的记录,查不到的商品ID不在其中
+        //功    能:根据多个商品ID查询记录
+        //**************************************************************************
+		public static Dictionary<string, o_DayCheck_NowGoods> Query_oByIDs(IEnumerable<string> str_商品IDs)
+		{
+			Dictionary<string, o_DayCheck_NowGoods> found=new Dictionary<string, o_DayCheck_NowGoods>();
+			foreach(string str_商品ID in str_商品IDs)
+			{
+				o_DayCheck_NowGoods obj1=Query_oByID(str_商品ID);
+				// Assigned by key, so a 商品ID given twice still has one entry.
+				if(obj1!=null)
+					found[str_商品ID]=obj1;
+			}
+			return found;
 		}
         //*************************************************************************
         //
